An action learns that it was canceled or ran past its timeout only when it calls the check between steps. While it sits in a long wait neither reaches it, so a 30-second timeout can end minutes late. A cancel request the check does pick up is also not reported as a cancellation, and can even count as success when errors are logged as warnings. Let action authors make their waits end as soon as either happens. A canceled or timed-out run should always say which it was and count as failed.

The only way an action learns that it should stop is ThrowIfCanceledOrTimeoutExpired. It compares the time since _startTime with Timeout, then asks the context's token whether a cancel was requested. Both tests happen at the moment of the call and at no other time. An action made of many short steps is served well by that. An action that spends its time blocked in a single call is not, because nothing wakes it up.

Take Timeout = 30 and an action that waits 600 seconds before its next check. Under the present lines the check finds 600 > 30 and throws ActionTimeoutException, but only after the full ten minutes. The timeout is honoured in the log and ignored in practice. With the change the same wait, made through the new waiting method, ends at about 30 seconds, and the check that follows throws the same ActionTimeoutException then.

The second problem is how a cancel ends the run. The check calls ThrowIfCancellationRequested on the context's token, and the comment above that call says outright that this surfaces as the token's own exception and not as ActionCanceledException. The handlers around Execute deal with ActionCanceledException and ActionTimeoutException, so an OperationCanceledException passes both. It probably lands in the general handler further down and is logged as an unhandled exception, which is misleading for something a user asked for.

It also affects the result. The comment at the top of ExecuteInternal says that the result is false once an error was logged, unless errors are being logged as warnings. So a run canceled at second 5 with logErrorsAsWarnings set to true comes back as true, as though the action had done its work. ActionExecuterBase passes that flag straight through and returns the result, so whoever drives the plan would probably carry on. With the change the same run logs "Action was canceled." and returns false.

The core of the solution is one token that covers both reasons to stop. I give subclasses ExecutionCancellationToken, which fires on a cancel request or on the timeout, whichever comes first. A token is the right shape because blocking calls in the framework already accept one. An action can hand it to a task wait, a semaphore or an asynchronous request without this class knowing anything about those calls.

For the plain case of pausing between polls I also add WaitOrThrow. It waits on the token's handle for the given duration and then runs the existing check. If the handle was signalled, the check throws the matching exception; if the duration simply ran out, the check finds nothing and the action goes on. That saves each subclass from writing its own loop of short sleeps and checks, which is the obvious workaround today.

I considered having the check throw ActionCanceledException instead of the token's exception. That would fix the reporting for callers of the check, but not for a framework call that is given the token, since such a call throws OperationCanceledException itself. A subclass may also already catch the token's exception. So the check keeps its exception types, and the recognition moves to where the run ends, where both routes meet.

Catching every OperationCanceledException there would be too broad. A web client may cancel its own request for reasons that have nothing to do with this run, and calling that a user cancel would hide a genuine fault. Both new handlers therefore carry a filter. The first applies only if the context's token has been canceled, the second only if the timeout has expired. Anything else travels on exactly as it does now. If both are true when the exception arrives, the cancel is reported.

I keep two sources rather than one so that the reason stays unambiguous. _timeoutCancellation carries only the timer, and _executionCancellation links it with the context's token. With a single source I would have to deduce a timeout from the absence of a cancel, and a cancel that lands between two tests could be mislabelled. Asking the context's token directly also avoids depending on the linked source having been told yet, since a token shows as canceled slightly before its registrations run.

The timer and the wall clock do not agree to the millisecond. A 30-second timer can fire when the clock says 29.99, and the present strict comparison would then find nothing wrong, so a wait could return early without throwing. IsTimeoutExpired therefore accepts either sign: the timer has fired, or the clock has passed the limit. The clock test itself keeps its strict comparison and its rule that a timeout of 0 never expires.

Large timeouts need care, because a CancellationTokenSource built with a delay rejects anything above int.MaxValue milliseconds. Timeout is an int in seconds, so 3,000,000 would come to 3,000,000,000 milliseconds and throw before the action even starts. Capping the delay would end such an action earlier than configured. Instead I arm the timer only up to int.MaxValue / 1000, which is 2,147,483 seconds, and leave longer timeouts to the clock test, which handles them as it does today.

The sources belong to a single run. They are created just before Execute, inside the same try, and a finally block disposes them whichever way Execute ends, so no timer or registration on the context's token outlives it. The filters are evaluated before that block runs, so they still see the timer. By the time OnAfterExecute is raised the sources are gone, and the token falls back to the context's own, or to CancellationToken.None if there is no context.

Both fields are marked NonSerialized, as a timer has no business travelling with an action to an agent. On that side the token therefore follows the agent's context only, and the timeout is still found by the clock test in the check. Whether agent actions should get a timer of their own has to be looked at where they are started. AgentBasedActionBase already calls the check while it runs a process, and that call keeps working as it is.

Tests should pin down the outcomes with a small action and a context whose token the test controls. Timeout = 1 with a ten-minute WaitOrThrow should return false promptly and log "Action timeout expired." A cancel during that wait should return false and log "Action was canceled.", and do so with errors logged as warnings too. An OperationCanceledException thrown while neither has happened must not be reported as either. Timeout = 0 should let a short wait finish, and Timeout = 3,000,000 should start and complete normally.

@@ -25,6 +25,17 @@
         private bool _errorLogReceived;
         private DateTime _startTime;
         /// <summary>
+        /// Fires when the timeout of the current run expires; null outside a run and on an agent.
+        /// </summary>
+        [NonSerialized]
+        private CancellationTokenSource _timeoutCancellation;
+        /// <summary>
+        /// Fires when the current run is canceled or its timeout expires, whichever comes first;
+        /// null outside a run and on an agent.
+        /// </summary>
+        [NonSerialized]
+        private CancellationTokenSource _executionCancellation;
+        /// <summary>
         /// Built on first use and cached, so the merged settings reflect _ExtensionConfigurer at
         /// that moment only.
         /// </summary>
@@ -85,6 +96,23 @@
         /// </summary>
         [field: NonSerialized]
         public IActionExecutionContext Context { get; private set; }
+
+        /// <summary>
+        /// Gets a token that fires when the run is canceled or its timeout expires. Subclasses pass
+        /// it to blocking calls made from Execute; at any other time, and on an agent, it follows
+        /// the context's own token only.
+        /// </summary>
+        protected CancellationToken ExecutionCancellationToken
+        {
+            get
+            {
+                var execution = this._executionCancellation;
+                if (execution != null)
+                    return execution.Token;
+
+                return this.Context?.CancellationToken ?? CancellationToken.None;
+            }
+        }
 
         /// <summary>
         /// Executes the specified context.
@@ -99,7 +127,7 @@
         {
             // Runs the action and turns cancellation, timeout and most exceptions into logged
             // errors; the result is false once an error was logged, unless errors are being logged
-            // as warnings.
+            // as warnings. A run ended by cancellation or timeout is false in either case.
             this.Context = context;
             this.ResumeNextOnError = resumeNextOnError;
 
@@ -141,6 +169,7 @@
                 this.IsExecuting = true;
                 try
                 {
+                    this.BeginCancellation();
                     this.Execute();
                 }
                 catch (ActionCanceledException)
@@ -152,6 +181,22 @@
                 {
                     this.LogError("Action timeout expired.");
                     return false;
+                }
+                // Only this run's own cancellation or timeout is handled here; a canceled
+                // operation that has nothing to do with either is an ordinary failure.
+                catch (OperationCanceledException) when (this.IsCancellationRequested())
+                {
+                    this.LogError("Action was canceled.");
+                    return false;
+                }
+                catch (OperationCanceledException) when (this.IsTimeoutExpired())
+                {
+                    this.LogError("Action timeout expired.");
+                    return false;
+                }
+                finally
+                {
+                    this.EndCancellation();
                 }
                 this.LogDebug("Execution complete. Finalizing...");
 
@@ -317,13 +362,24 @@
         {
             if (this.IsExecuting)
             {
-                if (this.Timeout > 0 && DateTime.UtcNow.Subtract(this._startTime).TotalSeconds > this.Timeout)
+                if (this.IsTimeoutExpired())
                     throw new ActionTimeoutException();
 
                 // Cancellation surfaces as the token's own exception, not as
-                // ActionCanceledException.
+                // ActionCanceledException; ExecuteInternal reports both the same way.
                 this.Context.CancellationToken.ThrowIfCancellationRequested();
             }
+        }
+
+        /// <summary>
+        /// Waits for the given duration. During execution the wait ends early, with the exception
+        /// ThrowIfCanceledOrTimeoutExpired throws, once the run is canceled or its timeout expires.
+        /// </summary>
+        /// <param name="duration">The time to wait.</param>
+        protected void WaitOrThrow(TimeSpan duration)
+        {
+            this.ExecutionCancellationToken.WaitHandle.WaitOne(duration);
+            this.ThrowIfCanceledOrTimeoutExpired();
         }
 
         /// <summary>
@@ -381,6 +437,50 @@
 
             return null;
         }
+        /// <summary>
+        /// Starts the timeout timer and links it with the context's token for the current run.
+        /// </summary>
+        private void BeginCancellation()
+        {
+            // A timer takes at most int.MaxValue milliseconds; longer timeouts are left to the
+            // clock test in IsTimeoutExpired.
+            if (this.Timeout > 0 && this.Timeout <= int.MaxValue / 1000)
+                this._timeoutCancellation = new CancellationTokenSource(TimeSpan.FromSeconds(this.Timeout));
+            else
+                this._timeoutCancellation = new CancellationTokenSource();
+
+            this._executionCancellation = CancellationTokenSource.CreateLinkedTokenSource(
+                this.Context?.CancellationToken ?? CancellationToken.None,
+                this._timeoutCancellation.Token
+            );
+        }
+
+        private void EndCancellation()
+        {
+            var execution = this._executionCancellation;
+            var timeout = this._timeoutCancellation;
+            this._executionCancellation = null;
+            this._timeoutCancellation = null;
+
+            execution?.Dispose();
+            timeout?.Dispose();
+        }
+
+        private bool IsCancellationRequested()
+        {
+            return this.Context != null && this.Context.CancellationToken.IsCancellationRequested;
+        }
+
+        private bool IsTimeoutExpired()
+        {
+            // The timer can fire slightly before the clock passes the limit, so either one counts.
+            var timeout = this._timeoutCancellation;
+            if (timeout != null && timeout.IsCancellationRequested)
+                return true;
+
+            return this.Timeout > 0 && DateTime.UtcNow.Subtract(this._startTime).TotalSeconds > this.Timeout;
+        }
+
         /// <summary>
         /// Copies the assigned configurer by serializing and deserializing it, then fills null or
         /// empty properties from the assembly default, so the assigned instance itself is never
